An Azure Blob Storage linked service that authenticates with a connection string gets an endpoint suffix added whenever Endpoint is set and the string does not mention one. That also happens when the string already says where the blob service is, either through a full BlobEndpoint or through UseDevelopmentStorage=true. The emitted string then carries two answers to the same question, one of which the author never wrote. Connection strings that already locate the blob service should be emitted exactly as written. Strings that only name an account should still receive the suffix as they do today.

The condition that guards the rewrite asks three things: the method is ConnectionString, Endpoint is non-empty, and the lowercased connection string does not contain "endpointsuffix". If all three hold, EndpointSuffix with the value of Endpoint goes onto the end of the string. The only sign of a self-sufficient string that this condition knows is the suffix itself, and that is the cause of the problem.

A storage connection string can state its location in other ways. The suffix helps build a service address from an account name, so it is useful for a string with AccountName and AccountKey. A string with BlobEndpoint gives the blob address in full, and UseDevelopmentStorage=true is a shortcut that stands for the local emulator. In neither case is there anything for the suffix to complete. At best the extra setting is ignored; at worst a strict reader of the string rejects the combination, though how each consumer reacts would have to be checked.

Take "BlobEndpoint=B;SharedAccessSignature=s" with Endpoint "S". Today it contains no "endpointsuffix", so it becomes "BlobEndpoint=B;SharedAccessSignature=s;EndpointSuffix=S". With the new condition LocatesBlobService finds the value "B" and the string stays as written. Likewise "UseDevelopmentStorage=true;" becomes "UseDevelopmentStorage=true;EndpointSuffix=S" today, and afterwards keeps its exact text, including the final semicolon, because the whole block is skipped. "AccountName=a;" has neither setting and still ends up as "AccountName=a;EndpointSuffix=S".

The cheapest answer would be two more Contains calls next to the existing one. I don't want that here, because a substring says nothing about whether the word is a setting name or what value it has. "UseDevelopmentStorage=false" would count as the emulator, and an empty "BlobEndpoint=" would count as an address. So I read the string as settings: split on semicolons, take the text before the first equals sign as the name, compare names without regard to letter case, and look at the value. Splitting at the first equals sign matters because account keys and signatures commonly contain that character themselves.

It is tempting to move the "endpointsuffix" test onto the same reader, but I leave it alone. A connection string in a data factory may be an expression rather than a plain list of settings, and then a suffix can sit inside a function call where its segment doesn't begin with the bare name. For "@concat('EndpointSuffix=x;AccountName=a')" the first name would read as "@concat('EndpointSuffix", the check would miss it, and a second suffix would be added where none is added today. The loose check errs towards leaving the string alone, which is the safer direction. A short comment by the condition records why the two tests differ.

The same expressions can hide a BlobEndpoint from the new reader. In that case LocatesBlobService returns false and the result is whatever the present condition gives, so nothing gets worse. I prefer that to guessing at expression syntax. Segments without an equals sign are passed over, which covers the empty piece after a trailing semicolon, and spaces around names and values are trimmed. If a name appears twice, the first one counts.

Order in the condition matters a little too. The new test goes last, after the existing call on ConnectionString, so it runs only for connection-string authentication with a non-empty Endpoint, and a node that fails an earlier test never has its string parsed. A missing ConnectionString fails in the same place as now; I don't want to change how that mistake shows up as a side effect.

A few comments have to follow. The summary counts three requirements and needs the fourth. The introduction at the top should say which strings are rewritten, and the remark beside "serviceEndpoint" says connection-string authentication carries the endpoint inside the string, which will not hold for strings that locate the service themselves. That branch stays as it is: Endpoint does not move to "serviceEndpoint" for these nodes, since the string is already complete.

Tests should pin the three example strings above with their exact results, plus "blobendpoint=B" in lower case to show that letter case does not matter. "BlobEndpoint=;AccountName=a" and "UseDevelopmentStorage=false;AccountName=a" should both still receive the suffix. A string that already has EndpointSuffix should come out untouched, and so should the expression with concat, because that one guards the reason for keeping the older check.

@@ -1,7 +1,8 @@
 /*
  * Translates an Azure Blob Storage node into an ADF linked service on top of the shared Azure
- * storage base object. Before the base translator runs, a connection string may be rewritten on
- * the node itself. The authentication method, compared as a string against enum names, then
+ * storage base object. Before the base translator runs, a connection string that does not yet
+ * say where the blob service is may be rewritten on the node itself, to add an endpoint suffix.
+ * The authentication method, compared as a string against enum names, then
  * decides which endpoint and service principal properties are added. That rewrite changes the
  * node, not a copy.
  */
@@ -17,16 +18,20 @@
     internal class AzureBlobStorageLinkedServiceTranslator
     {
         /// <summary>
-        /// The rewrite needs three things: the method is ConnectionString, Endpoint is non-empty,
-        /// and the connection string has no "endpointsuffix" in any letter case. A second call on
-        /// the same node finds the suffix it added earlier and leaves the string alone.
+        /// The rewrite needs four things: the method is ConnectionString, Endpoint is non-empty,
+        /// the connection string has no "endpointsuffix" in any letter case, and it does not
+        /// locate the blob service by other settings. A second call on the same node finds the
+        /// suffix it added earlier and leaves the string alone.
         /// </summary>
         internal static Model.LinkedService GetLinkedService(Context context, AstAdfAzureBlobStorageLinkedServiceNode linkedServiceNode)
         {
             // If authentication method is connection string and connection string doesn't contain endpointsuffix attribute explicitly then add the value from backend to connection string
             if ((linkedServiceNode.AuthenticationMethod == AdfAzureBlobStorageAuthenticationMethod.ConnectionString.ToString()) 
                 && (!string.IsNullOrEmpty(linkedServiceNode.Endpoint))
-                && (!linkedServiceNode.ConnectionString.ToLower().Contains("endpointsuffix")))
+                // The suffix is searched for anywhere in the text, because an expression can hold it inside a function call.
+                && (!linkedServiceNode.ConnectionString.ToLower().Contains("endpointsuffix"))
+                // A string that already locates the blob service has no use for a suffix and stays as written.
+                && (!LocatesBlobService(linkedServiceNode.ConnectionString)))
             {
                 // If connection string ends with ';' then remove the extra ';'.
                 if (linkedServiceNode.ConnectionString.EndsWith(";"))
@@ -38,7 +43,7 @@
 
                 // Example: a ConnectionString of "AccountName=a;" with Endpoint "S" first loses
                 // its trailing ';' and then becomes "AccountName=a;EndpointSuffix=S", without a
-                // doubled separator.
+                // doubled separator. "BlobEndpoint=B;" never gets here and keeps its ';'.
                 linkedServiceNode.ConnectionString = linkedServiceNode.ConnectionString  + ";EndpointSuffix=" + linkedServiceNode.Endpoint;
             }
 
@@ -57,7 +62,8 @@
             linkedServiceObject.Properties.TypeProperties.AddSimple(context, "accountKind", linkedServiceNode.AccountKind, AstAdfAzureBlobStorageLinkedServiceNode.AccountKindDefaultValue, false, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.AccountKind));
 
             // Only SAS URI, managed identity and service principal authentication take the endpoint as
-            // "serviceEndpoint"; connection-string auth carries it inside the string instead.
+            // "serviceEndpoint"; connection-string auth carries it inside the string instead, unless
+            // that string already locates the blob service itself.
             if ((linkedServiceNode.AuthenticationMethod == AdfAzureBlobStorageAuthenticationMethod.SASUri.ToString()) || (linkedServiceNode.AuthenticationMethod == AdfAzureBlobStorageAuthenticationMethod.ManagedSystemAssignedIdentity.ToString()) || (linkedServiceNode.AuthenticationMethod == AdfAzureBlobStorageAuthenticationMethod.ServicePrincipal.ToString()))
             {
                 linkedServiceObject.Properties.TypeProperties.AddSimple(context, "serviceEndpoint", linkedServiceNode.Endpoint, AstAdfAzureBlobStorageLinkedServiceNode.EndpointDefaultValue, false, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.Endpoint));
@@ -76,5 +82,43 @@
 
             return linkedServiceObject;
         }
+
+        /// <summary>
+        /// Tells whether the connection string says by itself where the blob service is: either
+        /// with a non-empty BlobEndpoint or with UseDevelopmentStorage=true.
+        /// </summary>
+        private static bool LocatesBlobService(string connectionString)
+        {
+            var blobEndpoint = GetConnectionStringSetting(connectionString, "BlobEndpoint");
+            var developmentStorage = GetConnectionStringSetting(connectionString, "UseDevelopmentStorage");
+
+            return !string.IsNullOrEmpty(blobEndpoint)
+                || string.Equals(developmentStorage, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first setting with the given name, in any letter case,
+        /// or null when the connection string has no such setting.
+        /// </summary>
+        private static string GetConnectionStringSetting(string connectionString, string settingName)
+        {
+            foreach (var setting in connectionString.Split(';'))
+            {
+                // Only the first '=' separates name and value; keys and signatures can contain more.
+                var separatorIndex = setting.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = setting.Substring(0, separatorIndex).Trim();
+                if (string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting.Substring(separatorIndex + 1).Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
